When the timezone offset in the A3700N time setup changes, the clock always keeps UTC and moves the local time. That is wrong for an operator who has already set the correct local time and then notices that the offset was wrong: correcting the offset shifts the good local time, which has to be typed in again.

Code using the time setup should be able to choose, at any moment, that an offset change keeps the local time and adjusts UTC instead. Unless that is chosen, everything must behave as it does today.

The class keeps three values consistent: UTC, local time and the offset in minutes. Its header comment states the rule. A change to UTC or to the offset recomputes local as UTC plus offset, and a change to local recomputes UTC as local minus offset. The constructor puts that into effect by subscribing Utc_PropertyChanged to both SystemUtc and TimezoneOffset, while SystemTimeLocal gets Local_PropertyChanged.

So the choice of which value survives an offset change is fixed in a single subscription, and the comment above it says as much: local time is the derived value, a new offset moves local time and leaves UTC unchanged. That is a sound default for a clock whose UTC comes from a trusted source. It is the wrong way round for somebody who sets the clock by the watch on their wrist, because then local time is the value they know to be right and UTC is only as good as the offset.

Take UTC 12:00, offset 120 and local 14:00. The operator knows that 14:00 is correct but that the offset should be 60. Today, writing 60 goes to the UTC handler, which keeps 12:00 and turns local into 13:00. The operator then has to enter 14:00 again, and only that second entry brings UTC to 13:00. With local time kept, writing 60 should leave local at 14:00 and give UTC 13:00 straight away.

The arithmetic for that already exists. Local_PropertyChanged takes the ticks of the local time, adds the negated offset and compares the result with the current UTC. It reads its inputs from the three properties and does not care which of them changed, so an offset notification can be passed to it as it is. I therefore need no third formula, only a decision about which of the two existing handlers receives the offset change.

I put that decision in a small handler of its own, Offset_PropertyChanged, which hands sender and event arguments on to one handler or the other. The alternative would be to unsubscribe and resubscribe the existing handlers whenever the choice changes. That leaves a short gap with no subscription at all, and it is easy to end up subscribed twice if the same choice is made again. A permanent subscription with a branch inside has neither problem.

For the choice itself I prefer a named enum to a bool. A call that says KeepLocal or KeepUtc reads clearly, whereas a bare true would send the reader to the documentation. I nest the enum in the class, so it cannot collide with a type of the same name in the surrounding namespace. KeepUtc comes first and is therefore the value the field starts with, which means that code constructing the object as it does now gets the present behaviour without asking for it.

The choice is set through a method, not a public property. Every property in that region is an XObject, and the base class probably walks the public properties to connect them with the setup data. Whether it would tolerate a property of a plain enum type still has to be checked, and I do not want a small option to depend on the answer. A method stays clear of the question. The price is that a view cannot bind to it directly and has to call it from its own code, which I find acceptable here.

Making the choice recalculates nothing. It only decides what the next offset change does, and the three values agree under either choice. With UTC 12:00, offset 120 and local 14:00, switching from one mode to the other has nothing to correct, and touching a value at that point would mark a setting as changed that nobody has edited. The documentation comment on the method says this, because a caller might otherwise expect an immediate effect.

Notifications may arrive on a different thread from the one that makes the choice, so I mark the field volatile. I do not take the shared lock in the setter. According to the header that lock is static and spans all instances, and a single enum read or write does not need it. Offset_PropertyChanged takes no lock either, since the handlers it calls do their own synchronising.

One edge lies near 1970. Local_PropertyChanged returns early when either time is before the epoch, but it checks the old values and not the result. With local at 1970-01-01 01:00 and the offset going from 60 to 120, keeping local gives UTC 1969-12-31 23:00, and from then on that same check stops further updates until a valid time is entered. Typing such a local time can already lead there today. A real clock setting is nowhere near that date, so I leave the check alone and do not change what a local edit does.

Two comments would become false and have to follow. The header says that an offset change always recomputes local, and the constructor comment says that it always goes to the UTC handler. Both must describe a default with an alternative. I also extend the example in Local_PropertyChanged, because a reader there would otherwise assume that only a local edit reaches the calculation. The one difference for existing code is that TimezoneOffset no longer has Utc_PropertyChanged attached directly. That matters only to code that detaches it by hand, which is unlikely, though a quick search is worthwhile.

A test should pin down the default first: from 12:00, 120 and 14:00, an offset of 60 leaves UTC at 12:00 and gives local 13:00. With KeepLocal the same step leaves local at 14:00 and gives UTC 13:00. A negative offset deserves a case as well: UTC 09:00, offset 0 and local 09:00, changed to -300, must give UTC 14:00. Finally, switching modes alone must leave all three values as they are, and switching back to KeepUtc must restore the default for the next offset change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the clock's UTC time, local time and timezone offset in minutes consistent with each
- * other. A change to UTC or to the offset recomputes local as UTC plus offset, and a change to
- * local recomputes UTC as local minus offset. Both handlers share one static lock across all
+ * other. A change to UTC recomputes local as UTC plus offset, and a change to local recomputes
+ * UTC as local minus offset. A change to the offset does the former by default, or the latter
+ * when local time is to be kept. Both recomputing handlers share one static lock across all
  * instances and write a value only when it differs from the current one.
  */
 using System;
@@ -19,6 +20,24 @@
     /// </summary>
     public class MainTimeSetupWatch : WatchableSmart<StuffMainTimeSetup>
     {
+        #region Public types
+        /// <summary>
+        /// Selects the value that stays as it is when the timezone offset changes
+        /// </summary>
+        public enum OffsetChangeMode
+        {
+            /// <summary>
+            /// UTC stays, local time is recomputed
+            /// </summary>
+            KeepUtc,
+
+            /// <summary>
+            /// Local time stays, UTC is recomputed
+            /// </summary>
+            KeepLocal
+        }
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Timezone offset
@@ -43,15 +62,25 @@
         /// </summary>
         public MainTimeSetupWatch()
         {
-            // The offset change goes to the UTC handler because local time is the derived value,
-            // so a new offset moves local time and leaves UTC unchanged.
+            // The offset change has its own handler because either time can be the derived value.
+            // By default a new offset moves local time and leaves UTC unchanged.
             SystemUtc.PropertyChanged += Utc_PropertyChanged;
             SystemTimeLocal.PropertyChanged += Local_PropertyChanged;
-            TimezoneOffset.PropertyChanged += Utc_PropertyChanged;
+            TimezoneOffset.PropertyChanged += Offset_PropertyChanged;
         }
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Chooses which time is kept when the timezone offset changes.
+        /// Takes effect with the next offset change, the current values are not recomputed.
+        /// </summary>
+        /// <param name="mode">The time to keep</param>
+        public void SetOffsetChangeMode(OffsetChangeMode mode)
+        {
+            _offsetChangeMode = mode;
+        }
+
         #region Events
         /// <summary>
         /// Depending on changes
@@ -122,6 +151,8 @@
                 if (utcEpoch > localDateTime || utcEpoch > utcDateTime) return;
 
                 // For example, local 14:00 with offset 120 gives UTC 12:00, with Kind Utc.
+                // An offset change that keeps local time ends here too: with local 14:00, going
+                // from offset 120 to 60 moves UTC from 12:00 to 13:00.
                 var newUtcDateTime = new DateTime(localDateTime.Ticks, DateTimeKind.Utc).AddMinutes(-tzOffSet);
 
                 if (utcDateTime != newUtcDateTime)
@@ -132,11 +163,29 @@
                 Monitor.Exit(_syncObject);
             }
         }
+
+        /// <summary>
+        /// Passes an offset change to the handler that recomputes the time not being kept
+        /// </summary>
+        /// <param name="sender">The sender of event request</param>
+        /// <param name="e">Event argument</param>
+        public void Offset_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // No lock is taken here, the called handler does that itself.
+            if (_offsetChangeMode == OffsetChangeMode.KeepLocal)
+                Local_PropertyChanged(sender, e);
+            else
+                Utc_PropertyChanged(sender, e);
+        }
         #endregion
         #endregion
 
         #region Private properties
         private static readonly object _syncObject = new object();
+
+        // Volatile because the mode may be set on another thread than the one that delivers the
+        // offset change.
+        private volatile OffsetChangeMode _offsetChangeMode = OffsetChangeMode.KeepUtc;
         #endregion
     }
 }
